The postage trial dialog can start on, and even accept, a logistics that is disabled. After a search the default selection goes to a fixed position in the postage list without asking whether that logistics may be chosen, and the percent list gets no matching selection. On double-click, only the row that was picked is asked whether it is disabled, and a double-click with nothing checked is not handled. We want the default to be the first logistics that is not disabled, selected in both lists, or nothing if all are disabled. A logistics marked disabled in either list must be refused from both, and a double-click without a selection should do nothing.

The dialog has two lists keyed by rec_id, and a logistics may be picked in either of them. The rule in the header comment is clear: a logistics is accepted only if it appears in #postage_list and is not disabled. Three points in the code fall short of that rule or of what it implies, and they all concern which row counts as a valid selection.

The first is the default after a search. The Chinese comment above that code says it selects the first selectable logistics, but the code only tests count > 1 and then checks Child(1). Nothing reads is_disabled there. If the logistics at index 1 is disabled, the user starts on a row that a double-click is meant to refuse, while a usable one may sit directly below it.

The second is the refusal itself. OnDclickTr calls tr.GetData("is_disabled", 0) on the checked row it got from the list that was double-clicked. The presence check looks in #postage_list, but the disabled check does not. The two lists are bound from different queries, so percent rows probably need not carry the same fields as postage rows. If the field is absent there, the fallback of 0 presumably reads as not disabled, and a disabled logistics gets through simply because it was picked on the other side.

The third is the missing selection. The result of e.Q("tr:checked") goes straight into tr.RecId(). Both click handlers return early when their checked row is null or not valid, so the case is already recognised for single clicks. Once the default may legitimately be nothing, a list without a checked row becomes an ordinary state, and the double-click handler has to cope with it. Fixing the default without this guard would make a latent failure easier to reach.

Take a postage list whose index 1 holds rec_id 7, marked disabled, and whose index 2 holds rec_id 9, not disabled. Today the count is 3, the condition holds, and row 7 is checked, while these lines check nothing in the percent list. With the new code the loop starts at index 1, passes over 7, returns 9, checks it, and then checks row 9 in #percent_list if there is one. If 9 were disabled too, the loop would return null and neither list would get a default.

Now take the same logistics 7, but with a percent row that lacks is_disabled, and let the user double-click that percent row. Today the presence check succeeds because 7 is in #postage_list, the disabled check reads the fallback 0 from the percent row, and the disabled message is presumably skipped. With the new code the handler also looks up the postage row for 7, finds the flag set, and shows the existing message that the logistics is disabled.

I considered reading the flag only from the postage row, since existTr is already at hand. That would fix the second example, but it would drop a refusal that works today when the picked percent row is the one carrying the flag. Treating the logistics as disabled when the picked row or its counterpart in either list says so keeps every refusal made now and makes the answer the same from both sides. The price is two lookups by rec_id, which is negligible for lists of this kind.

The default should use exactly the same test as the double-click. If the two had separate conditions, they could drift apart and the dialog could again preselect something it later refuses. So FirstSelectableTr asks IsLogisticsDisabled, and OnDclickTr asks it as well. I keep the start at index 1, because the present code deliberately never selects index 0; that child is probably a header row, and nothing here calls for changing that.

The default also has to reach the percent list. The click handlers already mirror a selection, but setting the state from code probably does not raise a click, so the default cannot rely on them. The mirroring is the same in all three situations: uncheck every row of the other list, then check the one with the same rec_id. I put that into CheckSameLogistics and let both click handlers call it, rather than writing a third copy. For the handlers the order of steps stays the same, and a missing counterpart still leaves the other list with no selection.

Looking up a counterpart moves into FindSameLogistics, which returns null both for a missing row and for one that is not valid. The handlers already combine those two tests for their own checked row, so I follow that convention. The existing comparison of existTr with null can then stay as it stands, along with its message that the logistics does not reach this address.

For a double-click without a selection I prefer a silent return to a message. There is nothing the user tried to accept, and the single-click handlers stay silent in the same situation. I also don't want a message when every logistics is disabled after a search: an empty selection is accurate, and picking a disabled row still explains itself through the existing text.

One thing deserves a check against the real views. The default loop now reads the rec_id of each candidate row, where the present code only set a state on it. If a bound list can contain a child without a rec_id, such as a placeholder for no results, the lookup should find no counterpart and the row would be treated as selectable, much as today. I believe RecId tolerates this, but that has to be confirmed rather than assumed.

The tests should pin down the default first: a list whose first logistics is disabled, one where all are disabled, and one with a single child, which must select nothing as now. The first case should also check that the percent list shows the same rec_id. Next come the double-click cases: a disabled logistics picked in each list with the flag present on only one side, and a double-click with nothing checked, which must leave the dialog open without an error. A logistics that is present and enabled must still be accepted from both lists.

The header comment needs to follow, because it describes the selection rules and would otherwise omit the default and be vague about where the disabled flag is read. The message texts, the two bindings and the result stored on acceptance have no reason to change. What a user notices is a different starting row when the first one is disabled, a matching selection in the percent list from the start, and a consistent refusal of disabled logistics.

@@ -3,8 +3,10 @@
  * to #postage_list on load. PostageTrialWindow shows two logistics lists keyed by the same rec_id.
  * #postage_list is bound from the caller's dictionary, and #percent_list from the filter bar
  * merged with that dictionary. Clicking a row in either list checks the matching row in the other.
- * Double-clicking accepts a logistics only if it appears in #postage_list and is not disabled; its
- * id is then stored in args under logisticsId and the dialog closes with result 1.
+ * Each search checks the first logistics that is not disabled in both lists, or nothing if all are
+ * disabled. Double-clicking accepts a logistics only if it appears in #postage_list and neither
+ * list marks it as disabled; its id is then stored in args under logisticsId and the dialog closes
+ * with result 1.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +88,82 @@
             postageTab.Xcall("attach2", "sales.TradeCheck.postageTrial", logisticsCustHeaders);
             postageTab.DbBind("sales.TradeCheck.postageTrial", args);
             //默认选中第一个可选的物流
+            // Nothing is checked when the list has no logistics that a double-click would accept.
+            Element defaultTr = FirstSelectableTr(postageTab);
+            if (defaultTr != null)
+            {
+                defaultTr.SetState(ElementState.STATE_CHECKED, 0);
+                // The percent list has to show the same logistics, as it does after a click.
+                CheckSameLogistics(defaultTr, "#percent_list");
+            }
+        }
+
+        // Returns the first row that is not disabled, or null if there is none. The search starts
+        // at index 1, so index 0 is never selected.
+        Element FirstSelectableTr(Element postageTab)
+        {
             int count = postageTab.ChildrenCount;
-            // The check needs at least two children, so the child at index 1 gets checked and
-            // index 0 is never selected here.
-            if(count > 1)
+            for (int i = 1; i < count; i++)
             {
-                postageTab.Child(1).SetState(ElementState.STATE_CHECKED, 0);
+                Element tr = postageTab.Child(i);
+                if (!IsLogisticsDisabled(tr))
+                    return tr;
             }
+            return null;
+        }
+
+        // Returns the row of the given list with the same rec_id as sourceTr, or null if that list
+        // has no such row.
+        Element FindSameLogistics(Element sourceTr, string listSelector)
+        {
+            Element sameTr = Q($"{listSelector}>tr[rec_id={sourceTr.RecId()}]");
+            if (sameTr == null || !sameTr.IsValid())
+                return null;
+            return sameTr;
+        }
+
+        // Unchecks every row of the given list, then checks only the one with the same rec_id as
+        // sourceTr.
+        void CheckSameLogistics(Element sourceTr, string listSelector)
+        {
+            ForEach(tr => { tr.SetState(0, ElementState.STATE_CHECKED); }, listSelector + ">tr");
+            Element sameTr = FindSameLogistics(sourceTr, listSelector);
+            if (sameTr != null)
+            {
+                sameTr.SetState(ElementState.STATE_CHECKED, 0);
+            }
+        }
+
+        // A logistics is disabled as soon as one of its rows says so. The answer therefore does
+        // not depend on the list in which the row was picked.
+        bool IsLogisticsDisabled(Element sourceTr)
+        {
+            return IsMarkedDisabled(sourceTr)
+                || IsMarkedDisabled(FindSameLogistics(sourceTr, "#postage_list"))
+                || IsMarkedDisabled(FindSameLogistics(sourceTr, "#percent_list"));
+        }
+
+        static bool IsMarkedDisabled(Element tr)
+        {
+            return tr != null && tr.GetData("is_disabled", 0).ToBool();
         }
 
         [DblClickTR("#postage_list,#percent_list")]
         void OnDclickTr(Element e)
         {
             Element tr = e.Q("tr:checked");
+            // Nothing is checked when, for example, every logistics is disabled.
+            if (tr == null || !tr.IsValid())
+                return;
             var logisticsId = tr.RecId();
             // The lookup always targets #postage_list, so a row picked in #percent_list is
             // accepted only if the same rec_id also exists there.
-            var existTr = Q($"#postage_list>tr[rec_id={logisticsId}]");
+            var existTr = FindSameLogistics(tr, "#postage_list");
             if (existTr == null) {
             	Alert("物流不到此地址，请选择其他物流");
             	return;
             }
-            if (tr.GetData("is_disabled", 0).ToBool()) {
+            if (IsLogisticsDisabled(tr)) {
             	Alert("物流已停用，请选择其他物流");
             	return;
             }
@@ -123,13 +179,7 @@
                 return;
             // Every percent row is unchecked first, and then only the row with the same rec_id is
             // checked. If none matches, the percent list is left with no selection.
-            ForEach(tr => { tr.SetState(0, ElementState.STATE_CHECKED); }, "#percent_list>tr");
-            var logisticsId = postageTr.RecId();
-            var percentTr = Q($"#percent_list>tr[rec_id={logisticsId}]");
-            if (percentTr != null)
-            {
-                percentTr.SetState(ElementState.STATE_CHECKED, 0);
-            }
+            CheckSameLogistics(postageTr, "#percent_list");
         }
 
 
@@ -140,13 +190,7 @@
             if (percentTr == null || !percentTr.IsValid())
                 return;
             // Mirrors OnClickPostageTr with the two lists swapped.
-            ForEach(tr => { tr.SetState(0, ElementState.STATE_CHECKED); }, "#postage_list>tr");
-            var logisticsId = percentTr.RecId();
-            var postageTr = Q($"#postage_list>tr[rec_id={logisticsId}]");
-            if (postageTr != null)
-            {
-                postageTr.SetState(ElementState.STATE_CHECKED, 0);
-            }
+            CheckSameLogistics(percentTr, "#postage_list");
         }
     }
 }
